The pulse on the random PK effect image runs at whatever speed the device renders. It moves a fixed amount each frame, so at 30 frames per second it looks sluggish and at 120 it looks frantic. It should take the same real time everywhere, matching the current look at 60 frames per second and staying between 0.6 and 1.

Also, when the effect is hidden mid-pulse and shown again, it resumes at the leftover size and direction. Every new showing should start at full size and shrink first, while repeated event info must not disturb a pulse already running.

Update changes the scale of imgEffect by 0.01 on every frame while the image is active, and bScale says whether it grows or shrinks. The direction flips when the x scale reaches 1 or 0.6. Nothing in that arithmetic involves time, so the frame rate sets the speed, and the comment in the growing branch says as much. One sweep of 0.4 needs about 40 frames: about 0.67 seconds at 60 frames per second, about 1.33 seconds at 30, and about 0.33 seconds at 120. The animation therefore looks different from device to device.

There is a second weakness in the state that the pulse keeps. The comment on bScale claims that a newly shown effect first shrinks, but that is only guaranteed for the first showing. OnGetRandomPkInfo toggles visibility and touches neither the scale nor the flag. If the effect is hidden at 0.75 while growing, bScale stays true, and the next showing picks up at 0.75 and keeps growing. I want both problems solved together, because both come from the pulse having no clear notion of where it is in its cycle.

The smallest repair would be to multiply the step by the frame time and keep the flag. I don't like that, because the step then varies and a long frame can carry the scale well past a bound before the flag flips. After a half-second hitch while shrinking from 0.65, a step of 0.3 lands on 0.35, far below the intended minimum. Instead I keep one number, the scale distance travelled in the current shrink-and-grow cycle, and derive the scale from it. Mathf.PingPong turns that distance into a value between 0 and 0.4, and subtracting it from 1 keeps the result within the bounds for any frame length, apart from float rounding. Direction follows from the distance, so bScale is no longer needed.

The speed becomes 0.6 scale units per second, which is exactly 0.01 per frame at 60 frames per second, so the familiar look stays. At 30 frames per second the present lines go from 1 to 0.99 in one frame, while the new ones go to 0.98, and the sweep takes about 20 frames instead of 40. One second after a showing starts, the distance is 0.6, PingPong gives 0.2 and the scale is 0.8, whatever the frame rate. I wrap the distance at 0.8, one full cycle, so that it stays small during a long event.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The present code keeps pulsing when the game's time scale is 0, since it only counts frames, and scaled time would silently freeze it there. A large unscaled value after a stall only moves the phase along, which the wrapping handles.

The restart belongs in OnGetRandomPkInfo, but only when isBegin is true and the image is not yet active. Restarting on every positive response would make a visible effect jump back to full size whenever the info arrives again. I reset the distance and apply the scale before SetActiveEx, so the image does not appear for a frame at its old size. SetActiveEx probably switches the same game object whose activeSelf Update reads; that is worth confirming. One visible difference is that all three axes now get the same value, whereas today each axis moves from its own starting value. A non-uniform authored scale would be lost, though the 0.6 to 1 bounds suggest a uniform scale of 1.

A test should pin down that equal elapsed time gives the same scale at different frame lengths, that a frame of several seconds stays within 0.6 and 1, and that hiding mid-growth and showing again yields 1 followed by shrinking. It should also check that a second positive response during a running pulse leaves the scale alone, and that a hidden effect does not advance.

@@ -1,7 +1,8 @@
 /*
  * Animates the random PK event's effect image. Awake assigns four icon sprites and subscribes to
  * the event info response, which shows the effect only while the event has begun. While the effect
- * is shown, Update pulses its scale between 0.6 and 1, and OnDestroy drops the subscription.
+ * is shown, Update pulses its scale between 0.6 and 1 by elapsed time, starting at 1 on every showing,
+ * and OnDestroy drops the subscription.
  */
 using SprotoType;
 using UnityEngine;
@@ -11,10 +12,14 @@
 {
     public UIImgHuanPi_melnorio huanPi_Melnorio;
     public Image imgEffect;
+    const float MinScale = 0.6f;
+    const float MaxScale = 1f;
+    // Scale change per second: going from 1 to 0.6 takes about two thirds of a second.
+    const float PulseSpeed = 0.6f;
     /// <summary>
-    /// Direction of the pulse; false means shrinking, so a newly shown effect first shrinks.
+    /// Scale distance covered in the current shrink-and-grow cycle; 0 is full size, about to shrink.
     /// </summary>
-    bool bScale = false;
+    float pulseTravel = 0f;
     void Awake()
     {
         huanPi_Melnorio.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_tubiao");     // 蓝队图标
@@ -27,6 +32,11 @@
 
     void OnGetRandomPkInfo(NewRandomPkRec_GetRandomPkInfo.response response)
     {
+        // Only a newly shown effect restarts; a repeated response leaves a running pulse alone.
+        if (response.isBegin && !imgEffect.gameObject.activeSelf)
+        {
+            SetPulse(0f);
+        }
         imgEffect.SetActiveEx(response.isBegin);
     }
 
@@ -34,27 +44,18 @@
     {
         if (imgEffect.gameObject.activeSelf)
         {
-            if (bScale)
-            {
-                // Changes by 0.01 per frame, so speed depends on frame rate: going from 0.6 to 1
-                // takes 40 frames, about two thirds of a second at 60 frames per second.
-                imgEffect.transform.localScale = new Vector3(imgEffect.transform.localScale.x + 0.01f, imgEffect.transform.localScale.y + 0.01f, imgEffect.transform.localScale.z + 0.01f);
-                if (imgEffect.transform.localScale.x >= 1f)
-                {
-                    bScale = false;
-                }
-            }
-            else
-            {
-                imgEffect.transform.localScale = new Vector3(imgEffect.transform.localScale.x - 0.01f, imgEffect.transform.localScale.y - 0.01f, imgEffect.transform.localScale.z - 0.01f);
-                // Reaching a bound flips direction for the next frame, so the scale settles into a
-                // loop between 0.6 and 1.
-                if (imgEffect.transform.localScale.x <= 0.6f)
-                {
-                    bScale = true;
-                }
-            }
+            // Unscaled time, so the effect keeps pulsing even while the game's time scale is 0.
+            SetPulse(pulseTravel + PulseSpeed * Time.unscaledDeltaTime);
         }
+    }
+
+    void SetPulse(float travel)
+    {
+        float range = MaxScale - MinScale;
+        // Wraps after one full cycle, so the value stays small however long the event runs.
+        pulseTravel = Mathf.Repeat(travel, range * 2f);
+        float scale = MaxScale - Mathf.PingPong(pulseTravel, range);
+        imgEffect.transform.localScale = new Vector3(scale, scale, scale);
     }
 
 
